The quest tests check the text a player sees but never check the step number a quest reports, so the counter that server and clients compare could drift while every test still passes. The check that a label for a quest not yet in the local list changes nothing is made straight after the call, before the game has had a chance to act on it. Two catch-up cases are also untested: a label for the step the client already shows, and catching up to a quest's last step. The tests should cover all of this.

The first test drives a hosted game through both starting quests by calling AdvanceQuestStep on the first child of the current quest and waiting a tenth of a second each time. After each step of the first quest it compares the combined name and description shown in the panel, and at the end it checks that the list is empty, the panel is hidden and two quests count as completed. Nowhere does it ask the quest which step it is on. GetCurQuestStep is only used in the second test, where a client that has fallen behind is told the server is at step 3.

That matters because the step number, not the text, is what the catch-up logic compares. The second test shows that a client "one step in" is told 3 and ends up reporting 3, so a fresh quest reports 1 and each advance should add one. If AdvanceQuestStep ever changed the description without moving the counter, or moved it twice, the first test would still pass and the mismatch would only show up later between server and clients. So I want the first test to check the step alongside the text: 1 right after the first quest appears, 2 once it shows "Sell it at the Machine", and in the loop over the second quest, step + 1 before each advance. That means 1 on the first pass and 2 on the second.

The second weakness is at the end of the catch-up test. It sends SetQuestLabelsClientRpc with step 1, index 1 and the name "Refinery", then at once checks that "First Bolts" is still shown. Every other RPC in the file is followed by a wait before anything is checked. Without one, the check would pass even if the label were applied a frame later, so it does not really show that the label is ignored. I am adding the same wait 0.1. I am also checking that the quest still reports step 3, still holds one child, and still says "Build a Fabricator". "Changes nothing" should cover the step and the description as well as the name.

Catch-up has two cases that nothing exercises yet. The only case tested is a jump of two steps onto a step borrowed from the second quest. First, a label for the step the client already shows should be a no-op. I do not want to guess how many step children a fresh quest holds, so the test records childCount first and requires the same count afterwards. The step stays 1 and the panel still reads "First Bolts: Pick up scrap at the spawner". Second, catching up to the last step of an unmodified two-step quest should behave like the longer jump: step 2, a single child, description "Sell it at the Machine". That covers the off-by-one risk at the end of the step array, where catching up could also drop the step it should keep.

To show the values: a fresh hosted game given a label with step 1 for the first quest should leave GetCurQuestStep at 1, and the child count matches whatever it was before. The same quest then given step 2 should report 2 with one child left. For the ignored "Refinery" label, the quest that was at 3 should still be at 3 after the wait. Today only the name is checked, and with no wait.

I put the new cases in their own test and do not stretch the existing catch-up test. That test changes the first quest's prefab to give it a third step, while the new cases should run on the quests as they ship. The new test starts with TestGame.Hosted() followed by a short wait, the same way the first test does, because that is already shown to produce one quest and one grid row. It gets the QuestManager, the quest and the row's NetworkObject the same way the second test does. The Shown helper is local to the first test, so the new test reads QuestDescription and QuestName through TestGame.Get directly.

The quests and the grid row are created with the hosted game, so there is no new setup. No existing assertion is loosened. The comments that stay are still true, and the new ones describe only what is asserted.

One thing I assume is that a fresh second quest also starts at step 1 once it becomes current. The catch-up test's description of a client "one step in" suggests steps are counted from 1 for every quest, and the loop check states that assumption openly, so a test would fail if it were wrong.

@@ -20,10 +20,13 @@
         Assert.Equal("First Bolts: Pick up scrap at the spawner", Shown());
 
         QuestBehaviour quest = questList.GetChild(0).GetComponent<QuestBehaviour>();
+        // Steps are counted from 1, the same number the server sends to catch clients up.
+        Assert.Equal(1, quest.GetCurQuestStep());
         // AdvanceQuestStep takes the current step object, which is always the quest's first child.
         quest.AdvanceQuestStep(quest.transform.GetChild(0).gameObject);
         game.Do("wait 0.1");
         Assert.Equal("First Bolts: Sell it at the Machine", Shown());
+        Assert.Equal(2, quest.GetCurQuestStep());
 
         quest.AdvanceQuestStep(quest.transform.GetChild(0).gameObject);
         game.Do("wait 0.1");
@@ -35,6 +38,7 @@
         for (int step = 0; step < 2; step++)
         {
             quest = questList.GetChild(0).GetComponent<QuestBehaviour>();
+            Assert.Equal(step + 1, quest.GetCurQuestStep());
             quest.AdvanceQuestStep(quest.transform.GetChild(0).gameObject);
             game.Do("wait 0.1");
         }
@@ -68,7 +72,36 @@
 
         // A label for a quest that does not sit in the local list yet changes nothing
         game.Scene.GameManager.GetComponent<QuestManager>().SetQuestLabelsClientRpc(row.GetComponent<NetworkObject>(), quest.GetComponent<NetworkObject>(), 1, 1, "Refinery", "");
-        // The name set earlier is still shown.
+        game.Do("wait 0.1");
+        // The name set earlier is still shown, and the quest keeps its step.
+        Assert.Equal("First Bolts", TestGame.Get<TextMeshProUGUI>("QuestName").text);
+        Assert.Equal(3, quest.GetCurQuestStep());
+        Assert.Equal(1, quest.transform.childCount);
+        Assert.Equal("Build a Fabricator", TestGame.Get<TextMeshProUGUI>("QuestDescription").text);
+    }
+
+    [Fact]
+    public void AQuestLevelWithTheServerKeepsItsStepsAndCatchesUpToTheLastOne()
+    {
+        var game = TestGame.Hosted().Do("wait 0.1");
+        QuestManager manager = game.Scene.GameManager.GetComponent<QuestManager>();
+        QuestBehaviour quest = GameObject.FindGameObjectWithTag("QuestList").transform.GetChild(0).GetComponent<QuestBehaviour>();
+        NetworkObject row = GameObject.FindGameObjectWithTag("QuestGrid").transform.GetChild(0).GetComponent<NetworkObject>();
+        int stepsHeld = quest.transform.childCount;
+
+        // Hearing the step the client already shows removes nothing.
+        manager.SetQuestLabelsClientRpc(row, quest.GetComponent<NetworkObject>(), 1, 0, "First Bolts", "");
+        game.Do("wait 0.1");
+        Assert.Equal(1, quest.GetCurQuestStep());
+        Assert.Equal(stepsHeld, quest.transform.childCount);
+        Assert.Equal("Pick up scrap at the spawner", TestGame.Get<TextMeshProUGUI>("QuestDescription").text);
+
+        // Catching up to the last step of the quest keeps that step and nothing before it.
+        manager.SetQuestLabelsClientRpc(row, quest.GetComponent<NetworkObject>(), 2, 0, "First Bolts", "");
+        game.Do("wait 0.1");
+        Assert.Equal(2, quest.GetCurQuestStep());
+        Assert.Equal(1, quest.transform.childCount);
+        Assert.Equal("Sell it at the Machine", TestGame.Get<TextMeshProUGUI>("QuestDescription").text);
         Assert.Equal("First Bolts", TestGame.Get<TextMeshProUGUI>("QuestName").text);
     }
 }
